Loading a BMP that is not a plain 24- or 32-bit file with a 40-byte info header breaks the image editor. Palettised (1-, 4- or 8-bit) files and files with larger V4/V5 headers come out scrambled. The row flip should find the pixels wherever the file says they start, and it should leave the header and colour table intact.

Run strips the 14-byte file header and then turns the bottom-up rows top-down. It assumes the pixels start at byte 54 of the file and at byte 40 of the headerless copy. That holds only when a 40-byte info header is followed directly by pixel data, with no colour table. A palettised BMP puts its colour table between the info header and the pixels. A BMP written with a V4 or V5 header has a 108- or 124-byte info header. In both cases the flip reads from the wrong place and writes over the wrong place. The real start of the pixels is already in the file: bfOffBits, the 32-bit value at offset 10.

Take a 4 x 2, 256-colour BMP. Its stride is (4 * 8 + 31) / 32 * 4 = 4 and its bfOffBits is 54 + 1024 = 1078. Today the loop copies bytes 54..57 and 58..61 of the file, which are the first palette entries, into headerless bytes 44..47 and 40..43. That shuffles the colour table. The pixel rows at headerless 1064 stay bottom-up. With the offset read from byte 10, the rows are read from 1078 and 1082 and written to 1068 and 1064. Only the pixels are flipped, and the headers and palette keep the bytes Array.Copy took from the file.

I prefer reading bfOffBits to computing 14 + biSize + palette size. The file states the offset directly, so it also covers gaps and bitfield masks without any extra rules. The destination is that offset minus the 14 stripped bytes, because headerless is the file shifted by 14. The GDI+ test card is written with a 40-byte header and no colour table, so its offset is 54 and its destination is 40. Its result is byte for byte what it is today, and TestCard itself is unchanged. A negative height still means the rows are already top-down, and the loop still does not run. I also split the declaration of rows and stride so the new offset sits next to them and stays readable, and I update the summary to say where the rows are found.

A test should build an 8-bit palettised BMP. It should check that the palette bytes in the headerless buffer match the file, and that the file's last row lands at bfOffBits - 14. A second check should confirm that the test card's headerless output is unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The image editor (003) in a form: a BMP file, or a colour test card, loaded through
     /// LoadImage (the file without its 14-byte header, its rows top-down as a recorder's frame
-    /// holds them).
+    /// holds them). The info header and any colour table stay as the file has them; the rows
+    /// are found through the pixel-data offset in the file header, not at a fixed position.
     /// </summary>
     public static class ImageEditorHost
     {
@@ -19,10 +20,12 @@
             byte[] bmp = file != null ? File.ReadAllBytes(file) : TestCard();
             byte[] headerless = new byte[bmp.Length - 14];
             Array.Copy(bmp, 14, headerless, 0, headerless.Length);
-            int rows = BitConverter.ToInt32(bmp, 22), stride = (BitConverter.ToInt32(bmp, 18) * BitConverter.ToInt16(bmp, 28) + 31) / 32 * 4;
+            // bfOffBits: past the info header, whatever its size, and past any colour table.
+            int pixels = BitConverter.ToInt32(bmp, 10), rows = BitConverter.ToInt32(bmp, 22);
+            int stride = (BitConverter.ToInt32(bmp, 18) * BitConverter.ToInt16(bmp, 28) + 31) / 32 * 4;
             for (int row = 0; row < rows; row++)
             {
-                Array.Copy(bmp, 54 + row * stride, headerless, 40 + (rows - 1 - row) * stride, stride);
+                Array.Copy(bmp, pixels + row * stride, headerless, pixels - 14 + (rows - 1 - row) * stride, stride);
             }
             Form form = new Form { Text = "ImageEditor", Width = 1180, Height = 640 };
             ImageEditor editor = new ImageEditor { Dock = DockStyle.Fill };
